Account validation answers Yes for records it has not really checked. A null name, code or type produces no message, a null record passes entirely, and when the duplicate lookup fails or is cancelled with nothing else wrong, the result is still Yes, so an incomplete or duplicate account can be saved unnoticed.

Missing or blank fields, and a missing record, should be reported as errors. A failed lookup should be shown as a warning the user can weigh. Cancellation should give No without a dialog or an error log. Duplicates should be looked up only when both codes and the type are valid. Existing message texts stay.

The contract here is that silence means consent: when the validator collects no message, CheckValidationAsync sets the result to Yes. That is a reasonable design only if every check that matters either passes or leaves a message. At present several paths leave nothing behind without having passed anything, and each of them ends in Yes.

The first group is the field checks. The name condition is `_obj?.Name != null && string.IsNullOrEmpty(_obj.Name)`, so only an empty string is reported and a null name slips through. The two code checks have the same shape: a code must be present and equal to zero before it is called invalid. The type check also starts by requiring a non-null value. The comment above them describes this pattern openly, but the effect is backwards for a save check, because a field that was never filled in is treated better than one filled in badly.

The second path is the record itself. Every field check goes through `_obj?.`, and the lookup is guarded by `_obj != null`, so a null record falls through all of them and comes out with an empty list. Nothing was validated, and the answer is Yes.

The third path is the lookup. BeAValidFormulaAsync logs and rethrows, and the catch in ValidateAsync logs again and carries on with whatever messages exist. For a record whose fields are fine there are none, so a data layer failure looks exactly like a clean record. A cancelled token takes the same route if the data layer honours it by throwing, which it probably does.

Take a record with a null Name, a null CodeMoein, a CodeTafsil of 5 and a null Type. Under the present lines no field check fires, the lookup is made with the null code and null type, and if it counts 0 the result is Yes. Under the new lines the same record collects three errors, one for the name, one asking for the moein code and one asking for a choice between benefits and deductions, and no lookup is made.

Now take a complete record with codes 10 and 20 and type 1, where the lookup throws. Today the list stays empty and the result is Yes. With the new lines the list holds one Exclamation saying that the search for duplicates was not made and another account with these codes may exist, so the dialog opens and the user decides.

I choose Exclamation and not Error for that message deliberately. An actual duplicate is reported as Exclamation, so not knowing whether there is one should not be graver than knowing there is. Letting the exception escape and turning it into No would be the other obvious option, but it would throw away the field messages already collected and refuse the save with no explanation. Keeping the catch where it is preserves those messages and simply adds the missing one.

For the codes I separate absent from invalid. A code of zero keeps its existing text, while a null code gets a new one asking the user to enter it, which is more useful than calling an empty box invalid. For the type there is no such distinction to make: the existing text already asks the user to choose, and it fits null as well as a value such as 3. Dropping the null test is enough there, since a null compared with 1 and with 2 is unequal to both.

The name check moves to IsNullOrWhiteSpace. A name made only of spaces is as empty to a reader as an empty string, and the existing text already asks for a name. I keep the lifted `_obj?.` comparisons on the codes and the type, because they hold whether or not those properties are nullable, and they match how the checks are written now.

Once missing codes are errors, looking for duplicates of an incomplete key makes little sense. At best it matches other incomplete records and adds a confusing second message to the first; at worst it fails and adds a warning about a search nobody needed. So HasUsableKey holds the condition: both codes present and non-zero, and the type 1 or 2. This means a record with a zero code no longer gets a duplicate message alongside the invalid-code one. That is a visible difference, but the duplicate question comes back as soon as the code is corrected. A bad name does not stop the lookup, since the name is not among the values that key depends on.

Cancellation needs its own route. Reporting it as a failed lookup would open a dialog for an operation the caller has already abandoned. I let OperationCanceledException pass through both inner methods and turn it into No in CheckValidationAsync, without logging it on the way. The filter on `token.IsCancellationRequested` matters: a timeout inside the data layer can surface as the same exception type, and that one is a real failure which should be logged and shown. Checking the token at the start of ValidateAsync also gives a token cancelled beforehand the same No, even for a record with field errors that would never reach the lookup.

The riskiest consequence is an account that legitimately has no tafsil code. Such a record passes silently today and will now collect an error. The current rule rejects a tafsil of zero, which suggests the code is meant to be required, but it is still worth checking whether some screen saves accounts with that field empty. ValidateAsync can also now throw on cancellation; its class is internal to the assembly, so any other use of it would be nearby and should be checked too.

The comments have to follow. The header speaks of a partial message list as one outcome of an exception, and the inline ones say null values are skipped and the lookup runs for any non-null record; all of that becomes false. I also document what CheckValidationAsync returns, because the meaning of Yes, that every check was made and none left a message, is the rule everything else rests on.

Tests on the validator should pin down a null record giving exactly one error, null and blank names both reported, null and zero codes giving different texts, and types null and 3 giving the same one. They should also show that a zero code makes no lookup, that a throwing lookup leaves one Exclamation alongside any name error, and that a cancelled token yields No from CheckValidationAsync with no dialog. A complete record with a count of 0 must still return Yes, and a count of 1 must still give the existing duplicate text.

@@ -2,9 +2,11 @@
  * Validates a FishHesab account record before saving and lets the user decide whether to continue.
  * CheckValidationAsync builds a CodeingHesabValidator bound to the context GUID, awaits its
  * checks, and shows FrmShowErrorMessage whenever any message was collected, returning the dialog's
- * result. With no messages it returns Yes. The validator checks the name, codes and type, then
- * asks the data layer how many accounts match the same code pair and type. Exceptions are logged
- * and become a No result or a partial message list.
+ * result. With no messages it returns Yes, so a check that could not be made has to leave a
+ * message too. The validator checks the name, codes and type, and only when both codes and the
+ * type are usable asks the data layer how many accounts match them. A failed lookup is logged and
+ * reported as a message, and cancellation becomes a No result. Any other exception is logged and
+ * becomes a No result.
  */
 using FormCustom;
 using PacketParser.Assistance.MultiLingual;
@@ -25,6 +27,10 @@
         /// <param name="pObj"></param>
         /// <param name="isShowMessage"></param>
         /// <param name="token"></param>
+        /// <returns>
+        /// Yes when every check was made and none left a message, the dialog's result when there are
+        /// messages, and No when the validation was cancelled or failed.
+        /// </returns>
         public async static Task<DialogResult> CheckValidationAsync(string contextGuid, FishHesab pObj, bool isShowMessage, CancellationToken token = default)
         {
             try
@@ -44,6 +50,11 @@
                 }
                 return dr;
             }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // The caller gave up, so nothing was confirmed and there is nothing to report.
+                return DialogResult.No;
+            }
             catch (Exception ex)
             {
                 WebErrorLog.ErrorLogInstance.StartLog(ex);
@@ -61,6 +72,16 @@
     {
         FishHesab _obj;
         public string ContextGuid { get; set; }
+
+        /// <summary>
+        /// True when both codes and the type are present and valid. Only then is there a complete
+        /// key to look for duplicates of.
+        /// </summary>
+        private bool HasUsableKey =>
+            (_obj?.CodeMoein ?? 0) != 0
+            && (_obj?.CodeTafsil ?? 0) != 0
+            && (_obj?.Type == 1 || _obj?.Type == 2);
+
         /// <param name="contextGuid"></param>
         /// <param name="pObj"></param>
         public CodeingHesabValidator(string contextGuid, FishHesab pObj)
@@ -69,46 +90,77 @@
             _obj = pObj;
         }
 
+        /// <summary>
+        /// Collects a message for every missing or invalid field, for a duplicate account and for a
+        /// duplicate lookup that failed.
+        /// </summary>
         /// <param name="token"></param>
+        /// <exception cref="OperationCanceledException">The token was cancelled.</exception>
         public async Task<ReturnedSaveFuncInfo> ValidateAsync(CancellationToken token)
         {
             ReturnedSaveFuncInfo rsfi = new ReturnedSaveFuncInfo();
             try
             {
-                // A null Name adds nothing; only an empty string is reported. The checks below
-                // follow the same pattern: a null code or Type is skipped, a present code of zero
-                // is flagged, and a Type other than 1 or 2 is flagged.
-                if (_obj?.Name != null && string.IsNullOrEmpty(_obj.Name))
+                token.ThrowIfCancellationRequested();
+
+                if (_obj == null)
+                {
+                    rsfi.AddReturnedValue(ReturnedState.Error, "اطلاعات حساب برای بررسی وجود ندارد.");
+                    return rsfi;
+                }
+
+                // Every field is required. A missing code and a code of zero get different messages;
+                // a missing Type gets the same one as a Type other than 1 or 2, since either way no
+                // valid choice was made.
+                if (string.IsNullOrWhiteSpace(_obj.Name))
                 {
                     rsfi.AddReturnedValue(ReturnedState.Error, "لطفا نام حساب را وارد کنید.");
                 }
 
-                if (_obj?.CodeMoein != null && _obj?.CodeMoein == 0)
+                if (_obj?.CodeMoein == null)
+                {
+                    rsfi.AddReturnedValue(ReturnedState.Error, "لطفا کد معین را وارد کنید.");
+                }
+                else if (_obj?.CodeMoein == 0)
                 {
                     rsfi.AddReturnedValue(ReturnedState.Error, "کد معین نامعتبر است");
                 }
 
-                if (_obj?.CodeTafsil != null && _obj?.CodeTafsil == 0)
+                if (_obj?.CodeTafsil == null)
+                {
+                    rsfi.AddReturnedValue(ReturnedState.Error, "لطفا کد تفصیل را وارد کنید.");
+                }
+                else if (_obj?.CodeTafsil == 0)
                 {
                     rsfi.AddReturnedValue(ReturnedState.Error, "کد تفصیل نامعتبر است.");
                 }
 
-                if (_obj?.Type != null && _obj?.Type != 1 && _obj?.Type != 2)
+                if (_obj?.Type != 1 && _obj?.Type != 2)
                 {
                     rsfi.AddReturnedValue(ReturnedState.Error, "مزایا یا کسورات را انتخاب کنید.");
                 }
-                // Runs only for a non-null record. A duplicate is reported as Exclamation, not
-                // Error, and a lookup failure lands in the catch below, which keeps the messages
-                // added so far.
-                if (_obj != null && !await BeAValidFormulaAsync(_obj, token))
+
+                // Runs only for a usable key, since an incomplete one could only match other
+                // incomplete records. A duplicate is reported as Exclamation, not Error, and a
+                // lookup failure lands in the catch below, which keeps the messages added so far
+                // and adds one of the same weight.
+                if (HasUsableKey && !await BeAValidFormulaAsync(_obj, token))
                 {
                     rsfi.AddReturnedValue(ReturnedState.Exclamation,
                         "حساب های دیگری با این کد معین و کد تفصیل وجود دارد");
                 }
             }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // CheckValidationAsync turns this into a No result without opening the dialog.
+                throw;
+            }
             catch (Exception ex)
             {
                 WebErrorLog.ErrorLogInstance.StartLog(ex);
+                // Without a message a failed lookup would look the same as a clean record.
+                rsfi.AddReturnedValue(ReturnedState.Exclamation,
+                    "بررسی حساب های تکراری انجام نشد. ممکن است حساب دیگری با این کدها وجود داشته باشد.");
             }
 
             return rsfi;
@@ -127,6 +179,11 @@
                 // false.
                 return ordinaryCount <= 0;
             }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // Giving up is not a failure of the lookup, so it is not logged as one.
+                throw;
+            }
             catch (Exception ex)
             {
                 Serilog.Log.Error(ex, "");
